The poison cloud hits every swarm inside it with the same damage on every tick, so staying in the cloud costs no more per tick than brushing through it. Designers want to be able to make lingering in the cloud hurt more: each further tick a swarm takes while it stays inside should deal a bit more than the last, up to a ceiling. Leaving the cloud should reset this. The option has to be settable per cloud prefab without changing the data the cloud is spawned with, and clouds that don't use it must behave exactly as today.

Today `ApplyDamage` runs a loop that, once the cloud is armed, goes over `targets` and calls `HitByRangeAttack` on each valid swarm with the same `damage` and `energyDmg`. Then it waits `damageApplyInverval`. The only per-swarm state the cloud keeps is whether the swarm is in `targets`. So nothing separates a swarm that has sat in the cloud for four ticks from one that just arrived. That is why standing inside carries no extra cost.

Damage, lifetime, radius, arming delay and group all come from `instantiationData`, which every client receives. I don't want to put the ramp settings there. Adding a seventh entry would change what the spawner has to send, and that is exactly the kind of shared format I should leave alone. The ramp is really a property of the cloud type, not of a single cast. So I am making it two `[SerializeField]` fields on the component, next to `poisionCloudFx`. The first, `damageRampPerTick`, is the share of base damage added for every tick already taken. The second, `maxDamageMultiplier`, is the ceiling as a multiple of base damage. The prefab carries the values, so every client reads the same numbers. `damageRampPerTick` defaults to zero, which keeps every existing prefab flat.

For the per-swarm count I am adding a `Dictionary<SwarmController, int>` of exposure ticks alongside `targets`. I considered turning `targets` into a list of small records. But `targets` is read and changed in several places, and the enter and leave handlers rely on `Contains` and `Remove` working on the controller itself. A side dictionary keyed by the same controller leaves all of that as it is. When `OnColiderEnteredPoisonZone` actually adds a new swarm, and when `OnColiderLeftPoisonZone` removes one, the entry for that swarm is dropped, so a returning swarm starts again at the base damage. I also clear the dictionary in `OnDisable`, next to the existing `StopCoroutine`. That way a deactivated copy does not carry counts into a later use.

`CurrentSwarmController` could be null or a destroyed object, and `targets.Add` accepts either today. A `Dictionary` throws on a real null key, so the reset helper checks `(object)swarm != null`. That skips only a genuine null and still removes an entry whose Unity object has already been destroyed. Inside the damage loop the existing `targets[i] == null` test already filters both cases before any lookup, so lookups there are safe.

The damage for a tick comes from a small helper. If `damageRampPerTick` is zero or below, or the swarm has no count yet, it returns `damage` unchanged. Otherwise it takes `1 + damageRampPerTick * ticks` and caps it at `Mathf.Max(1f, maxDamageMultiplier)`, so a ceiling set below one cannot make the ramp reduce damage. It then multiplies by `damage` and rounds with `Mathf.RoundToInt`. The early return matters: with the ramp off, the value passed on is the original integer, with no pass through float and rounding.

In the loop I compute that tick damage once per valid target and use it in three places. It goes to `HitByRangeAttack` in place of `damage`, and it replaces both uses of `damage` in the score expression. After the hit I increment that swarm's count. The score comment says the cap is "damage per swarm per tick". I am rewording it to say the cap is the damage that swarm takes this tick, because with a ramp the two differ. Own-group swarms still get the hit call and still ramp. That matches how they are treated now, where they are hit but not scored. `energyDmg` stays flat. The request is about damage, and ramping energy as well would be a second balance knob that nobody asked for.

Only swarms that actually pass the validity check (non-null, `activeInHierarchy`, not `SubSwarmState.Inactive`) get their count incremented. A swarm that sits in `targets` while inactive keeps its count without growing it. I think that is the least surprising behaviour: the ramp measures hits taken, not time spent in the list. The count is the number of ticks already dealt, so the first hit after entering always uses base damage.

Here is an example with `damage` 10, `damageRampPerTick` 0.5 and `maxDamageMultiplier` 3, for a swarm that stays inside. Today every tick deals 10. With the new lines the ticks deal 10, 15, 20, 25, 30, 30, and so on: at five previous ticks the multiplier would be 3.5, but it is capped at 3. The comment on `LifeTimeEnded` says a cloud with `timeToActivate` 1 and `lifeTime` 5 ticks four times. A swarm that stays the whole time therefore takes 10 + 15 + 20 + 25 = 70 instead of 40. If it steps out after the second tick and comes back, the next hit is 10 again.

Score follows the same numbers. For an enemy swarm with `BoidCount` 12 on its second tick, the present code adds 10, since 12 is above the cap of 10. The new code has a tick damage of 15, and 12 is not above 15, so it adds 12. With the ramp at zero the expression is exactly today's.

Each client runs its own coroutine and its own trigger events, so counts are kept locally per client. That is no different from `targets` itself, which is also built from local trigger events. Whatever authority decides how `HitByRangeAttack` is applied across the network probably lives in the swarm controller and is unaffected. The master-client scoring block is untouched apart from getting a different `scoreAmount`.

Nothing that other classes use changes name or signature. The two public handlers still take a `Collider` and return nothing, and the enter-zone components keep calling them as they do now. The new fields are private and only appear in the inspector. The unused `targetIds` list I leave alone, since it is not part of this task.

A test should pin down four things. With a zero ramp, the value passed to `HitByRangeAttack` equals `damage` on every tick. With a positive ramp the sequence grows by `damage * damageRampPerTick` each tick and stops at `damage * maxDamageMultiplier`. A leave followed by a re-enter restarts at `damage`. And the score cap uses the ramped value, so an enemy whose `BoidCount` lies between base and ramped damage is scored for its full `BoidCount`.

@@ -21,6 +21,25 @@
 	/// </summary>
 	private List<SwarmController> targets = new List<SwarmController>();
 
+	/// <summary>
+	/// Damage ticks each swarm has taken since it last entered the cloud. A swarm that leaves
+	/// loses its count, so the ramp starts again from the base damage when it comes back.
+	/// </summary>
+	private Dictionary<SwarmController, int> exposureTicks = new Dictionary<SwarmController, int>();
+
+	/// <summary>
+	/// Share of the base damage added for every tick a swarm has already taken while staying
+	/// inside. Zero keeps the damage flat.
+	/// </summary>
+	[SerializeField]
+	private float damageRampPerTick;
+
+	/// <summary>
+	/// Upper bound for the ramped damage, as a multiple of the base damage.
+	/// </summary>
+	[SerializeField]
+	private float maxDamageMultiplier = 3f;
+
 	private float damageApplyInverval = 1f;
 
 	private int energyDmg;
@@ -49,6 +68,7 @@
 		if (!(wholeSwarmCollider == null) && !targets.Contains(wholeSwarmCollider.CurrentSwarmController))
 		{
 			targets.Add(wholeSwarmCollider.CurrentSwarmController);
+			ResetExposure(wholeSwarmCollider.CurrentSwarmController);
 		}
 	}
 
@@ -62,7 +82,34 @@
 		if (!(wholeSwarmCollider == null))
 		{
 			targets.Remove(wholeSwarmCollider.CurrentSwarmController);
-		}
+			ResetExposure(wholeSwarmCollider.CurrentSwarmController);
+		}
+	}
+
+	private void ResetExposure(SwarmController swarm)
+	{
+		if ((object)swarm != null)
+		{
+			exposureTicks.Remove(swarm);
+		}
+	}
+
+	private int GetTickDamage(SwarmController swarm)
+	{
+		int ticks;
+		if (damageRampPerTick <= 0f || !exposureTicks.TryGetValue(swarm, out ticks))
+		{
+			return damage;
+		}
+		float multiplier = Mathf.Min(1f + damageRampPerTick * (float)ticks, Mathf.Max(1f, maxDamageMultiplier));
+		return Mathf.RoundToInt((float)damage * multiplier);
+	}
+
+	private void CountExposureTick(SwarmController swarm)
+	{
+		int ticks;
+		exposureTicks.TryGetValue(swarm, out ticks);
+		exposureTicks[swarm] = ticks + 1;
 	}
 
 	private bool IsActive()
@@ -102,6 +149,7 @@
 	{
 		isActive = false;
 		StopCoroutine("ApplyDamage");
+		exposureTicks.Clear();
 	}
 
 	private void OnPhotonInstantiate(PhotonMessageInfo info)
@@ -133,13 +181,15 @@
 			{
 				if (!(targets[i] == null) && targets[i].gameObject.activeInHierarchy && targets[i].CurrentSubSwarmState != SwarmController.SubSwarmState.Inactive)
 				{
+					int tickDamage = GetTickDamage(targets[i]);
 					if (targets[i].GetGroupId() != swarmGroupID)
 					{
-						// Score counts only other groups, capped at damage per swarm per tick,
-						// while own-group swarms still receive the hit call.
-						scoreAmount = ((targets[i].BoidCount <= damage) ? (scoreAmount + targets[i].BoidCount) : (scoreAmount + damage));
+						// Score counts only other groups, capped at the damage this swarm takes
+						// this tick, while own-group swarms still receive the hit call.
+						scoreAmount = ((targets[i].BoidCount <= tickDamage) ? (scoreAmount + targets[i].BoidCount) : (scoreAmount + tickDamage));
 					}
-					targets[i].HitByRangeAttack(swarmGroupID, damage, energyDmg, SwarmController.HitByType.PoisonCloud);
+					targets[i].HitByRangeAttack(swarmGroupID, tickDamage, energyDmg, SwarmController.HitByType.PoisonCloud);
+					CountExposureTick(targets[i]);
 				}
 			}
 			List<int> targetIds = new List<int>();
